Two-target effects treat their two ends differently. A target whose view is hidden while it stands in the grid hands over to its grid slot, but a source in the same state still launches from the hidden view. A source with no view and no place in the grid is looked up by position anyway. Both ends should follow the same rule, so projectiles visibly start where the source stands. A hidden source outside the grid should keep working as now, and a source with nowhere to start from should give a clear warning. Single-target effects must not be affected.

ActionShowFX needs a live view at the place where an effect lands and, for a TwoTargetEffect, another at the place where it starts. Today those two questions are answered in different methods with different tests. CanBeExecuted looks at the target: it wants a baseView that exists and whose gameObject is activeInHierarchy, and otherwise swaps in the grid slot if isInGrid holds. ChangeView looks at the source, and there it only asks whether baseView is null. A view that exists but is switched off passes that weaker test.

Take a source that stands in the grid, with a baseView whose gameObject is inactive. Under the present lines sourceToken.baseView is not null, so Execute receives the hidden view and the projectile starts from wherever that object happens to be. Put the same token on the receiving end and CanBeExecuted replaces it with data.GetSlot(token.Pos), so the effect lands on the slot. With the new rule the source resolves to its slot too, and Execute receives the slot's view.

The second gap is the opposite one. A source with a null baseView goes straight to data.GetSlot(sourceToken.Pos).baseView without any check of isInGrid. For a token outside the grid that position probably means nothing, so the result is either an unrelated slot or a failure on a null one. Under the new lines such a source has no anchor, and a two-target effect stops with a warning ending in "but Source Token has no view, not displaying FX." When no source was given at all, the warning keeps the wording it has now.

The target fallback inside the two-target branch does not help either. By the time it tests token.baseView for null, fx.transform.SetParent(token.baseView.transform) has already used that view a few lines earlier, so the fallback can never rescue anything. Strengthening the source test in place would leave this duplicate standing and give me a third copy of the rule. I prefer one FindAnchor method that answers for any token, and a ChangeView that simply trusts the answers.

The anchors are worked out in CanBeExecuted, because that is where the target is already settled. I keep them in targetAnchor and sourceAnchor instead of overwriting token, which lets token become readonly. That has a small benefit of its own: today, once token has been swapped for a slot, the original is lost, and a second call to CanBeExecuted would examine the slot. With separate fields each call starts again from the tokens the command was built with.

One case needs care, and it is why the source gets a thin method of its own on top of FindAnchor. A source outside the grid with a hidden but existing view plays today, because only null is tested. Applying the target's rule strictly would refuse it, and an effect that appears now would vanish. A hidden view still has a position, which is all a starting point needs, so FindSourceAnchor falls back to the token itself there. For the target the same state is still declined, since an effect parented under an inactive object would not show.

A missing source must not block the command either. Card effects pass source.GetBoardToken() along with an arbitrary prefab, and many of those prefabs are probably plain impacts with no TwoTargetEffect on them. So CanBeExecuted returns only whether targetAnchor exists, and sourceAnchor matters only once ChangeView has found the component. Attack commands, which pass attacker and target, go through the same constructors with the same arguments and need no change.

There are limits I accept. When the source has no anchor, the effect has already been taken from the pool and parented under the target, and it stays there without AttachToFX or SetActive, just as it does today for a null source. Whether an effect requested by name is a two-target one is only known after it has been fetched, so checking earlier would cover prefabs alone. I also keep trusting the slot without testing its view. The one difference is that a null result from GetSlot for the target now makes CanBeExecuted return false, where before it returned true and left ChangeView to fail.

ChangeView now depends on CanBeExecuted having run first. The slot swap already carries that dependency for hidden targets, but now it applies to every target, so it is worth confirming that the command runner always asks before it changes the view. It probably does, since the simulation check relies on exactly that gate. The comments that describe settling a single object also have to mention both ends, otherwise they would mislead the next reader.

Tests should pin the source side first: an active view is used as it is, a hidden view in the grid gives the slot's view, a null view in the grid gives the slot's view as before, a hidden view outside the grid is still used, and a null view outside the grid produces the new warning without activating the effect. On the target side, the active, hidden in grid and hidden outside grid cases should give true, true and false. A single-target prefab with a null source should still be attached and activated, and a simulation copy should still be refused before any anchor is looked up.

@@ -1,8 +1,9 @@
 /*
  * Plays a visual effect on a board token, from either a prefab or a named FX, in the live conflict
- * only. CanBeExecuted settles which object the effect attaches to. ChangeView takes the effect
- * from the pool and parents it under that token's view. For two-target effects it first runs the
- * effect from a source token to the target, then attaches and activates it.
+ * only. CanBeExecuted settles the anchors: the tokens whose views the effect attaches to and starts
+ * from. ChangeView takes the effect from the pool and parents it under the target anchor's view. For
+ * two-target effects it first runs the effect from the source anchor to the target anchor, then
+ * attaches and activates it.
  */
 namespace NowhereProphet.Conflict.Commands {
 
@@ -10,10 +11,13 @@
   using UnityEngine;
 
   public class ActionShowFX : TimedCommand {
-    BoardToken token;
+    readonly BoardToken token;
     readonly GameObject fxPrefab;
     readonly FXDictionary.FXname fxName;
     readonly BoardToken sourceToken;
+    // Settled by CanBeExecuted: the token itself or the grid slot that stands in for it.
+    BoardToken targetAnchor;
+    BoardToken sourceAnchor;
 
     public ActionShowFX(BoardToken token, GameObject fxPrefab) {
       this.token = token;
@@ -43,25 +47,37 @@
     }
 
     /// <summary>
-    /// Never runs on a simulation copy, so no FX objects are made there.
+    /// Never runs on a simulation copy, so no FX objects are made there. Only the target anchor is
+    /// required here, because single-target effects play without a source.
     /// </summary>
     public override bool CanBeExecuted(ConflictData data) {
       if (data.isSimCopy)
         return false;
-      if (token != null) {
-        if (token.baseView != null && token.baseView.gameObject.activeInHierarchy) {
-          return true;
-        } else {
-          // A token without an active view that is placed in the grid is replaced by the grid slot
-          // at its position, so the effect attaches to the slot's view instead.
-          if (token.isInGrid) {
-            token = data.GetSlot(token.Pos);
-            return true;
-          }
-          return false;
-        }
-      }
-      return false;
+      targetAnchor = FindAnchor(data, token);
+      sourceAnchor = FindSourceAnchor(data);
+      return targetAnchor != null;
+    }
+
+    /// <summary>
+    /// A token with an active view is its own anchor. A token without one that is placed in the grid
+    /// is anchored to the grid slot at its position. Any other token has no anchor.
+    /// </summary>
+    static BoardToken FindAnchor(ConflictData data, BoardToken boardToken) {
+      if (boardToken == null)
+        return null;
+      if (boardToken.baseView != null && boardToken.baseView.gameObject.activeInHierarchy)
+        return boardToken;
+      if (boardToken.isInGrid)
+        return data.GetSlot(boardToken.Pos);
+      return null;
+    }
+
+    BoardToken FindSourceAnchor(ConflictData data) {
+      var anchor = FindAnchor(data, sourceToken);
+      // Outside the grid a hidden view still marks where the effect comes from.
+      if (anchor == null && sourceToken != null && sourceToken.baseView != null)
+        return sourceToken;
+      return anchor;
     }
 
     protected override void ChangeState(ConflictData data, CommandList commands) {
@@ -74,21 +90,19 @@
       } else {
         fx = PrefabPoolManager.Get(fxName);
       }
-      fx.transform.SetParent(token.baseView.transform);
+      fx.transform.SetParent(targetAnchor.baseView.transform);
       fx.transform.localPosition = Vector3.zero;
       fx.transform.localScale = Vector3.one;
       var twoTargetEffect = fx.GetComponent<TwoTargetEffect>();
       if (twoTargetEffect != null) {
-        // Two-target effects need sourceToken; without it the method logs a warning and returns
+        // Two-target effects need a source anchor; without it the method logs a warning and returns
         // before AttachToFX and SetActive.
-        if (sourceToken == null) {
-          Debug.LogWarning($"Projectile Effect {twoTargetEffect.name} but no Source Token Set, not displaying FX.");
+        if (sourceAnchor == null) {
+          var problem = (sourceToken == null) ? "no Source Token Set" : "Source Token has no view";
+          Debug.LogWarning($"Projectile Effect {twoTargetEffect.name} but {problem}, not displaying FX.");
           return;
         }
-        // Either token falls back to its grid slot's view when it has no view of its own.
-        var sourceTokenView = (sourceToken.baseView != null) ? sourceToken.baseView : data.GetSlot(sourceToken.Pos).baseView;
-        var targetTokenView = (token.baseView != null) ? token.baseView : data.GetSlot(token.Pos).baseView;
-        twoTargetEffect.Execute(sourceTokenView, targetTokenView);
+        twoTargetEffect.Execute(sourceAnchor.baseView, targetAnchor.baseView);
       }
       AttachToFX(fx);
       fx.SetActive(true);
